An EnterpriseManager created from a project manager code, a name and an enterprise code comes out half-blank. Its remaining text members are null, State and BState are null instead of "0", and CreateDate is DateTime.MinValue. A record made with the parameterless constructor has proper starting values for all of these, so the two kinds behave differently once they are read, compared or stored. Both should start with the same blank text, "0" states and local construction time. EnterpriseId should stay null for the three-argument form, because only the code is supplied there.

The class has two public constructors, and only one of them produces a usable blank record. The parameterless one assigns every field by hand: empty strings for the text, "0" for _state and _bstate, DateTime.Now for _createdate, null for the nullable dates and a fresh QY_LIST for _qyid. The three-argument one takes XMJLBH, XM and QYBH, and its own summary admits that every other field keeps its type default. That summary tells callers to assign the missing values themselves, which amounts to documenting a trap.

The cause is where the defaults live. The field declarations carry no initial values at all, so a default exists only if a constructor body happens to assign it. The second constructor neither assigns them nor calls the first, so a string declared as private string _state; is simply null there, and the non-nullable _createdate is the zero date.

The consequences are easy to trace. A caller that tests State against "0" to find fresh records misses every one built from the three codes. Anything that calls a string method on Major or ContactPhone works for one kind of instance and throws a NullReferenceException for the other. CreateDate is worse in a quiet way: year 1 is a valid DateTime, so nothing fails in memory, but it is nonsense as a creation time, and a database column type with a narrower range may refuse it.

The shortest remedy would be to chain the second constructor to the first. I decide against it because of one assignment: the parameterless constructor also sets _qyid to new Domain.Crp.QY_LIST(). Chaining would give an instance that was told its enterprise code is "qy-2" an attached enterprise object that is blank and has nothing to do with that code. Today EnterpriseId is null in that case, which honestly says that no enterprise object has been supplied, and a caller testing for null would be misled by the change.

Copying the assignments into the second constructor would avoid that, but it would double a list of roughly thirty lines, and the next field added to the class would probably be remembered in only one of them. That is the same kind of drift that causes the present problem.

So I put the shared defaults on the field declarations. C# runs instance field initialisers for each new object before the constructor body, whichever of these two constructors is called, so both get the same values with one statement of each. What remains in the parameterless constructor is exactly what the two differ in: the enterprise object, and the three strings that the other constructor receives as arguments. I leave those four fields without initialisers, so that _qyid stays null for the three-argument form and no argument field is written twice.

Take new EnterpriseManager("m-1", "Wu", "qy-2"). Under the present lines State and BState are null, Major is null, CheckPer is null and CreateDate is 0001-01-01 00:00:00. Under the new lines State and BState are "0", Major and CheckPer are empty strings, and CreateDate is the local time at which the object is built. EnterpriseId is null in both cases, and the three supplied values are held as given.

Take new EnterpriseManager() as the second example. Before and after, Id is an empty string, State is "0", EnterpriseCode is empty, CreateDate is the local construction time and EnterpriseId holds a new QY_LIST. The only difference is the moment at which the clock is read, which moves from the middle of the constructor body to just before it. The nullable dates need no initialiser, since null is already the default for DateTime?, and their explicit null assignments can go without any effect.

Initialisers written on a declaration can raise a worry about sharing, but none of these fields is static. DateTime.Now is therefore evaluated once per object, not once per type, and two managers built at different times get different creation times. The string values are immutable, so nothing can leak from one instance to another. None of the initialisers refers to another field either, so their order in the declaration list does not matter.

Existing callers that set properties after construction are unaffected, because their assignments come later and win. The tests do this already: one builds a manager from "m-1", "Wu" and "qy-2", then sets Id and EnterpriseId in the object initialiser, and expects ProjectManagerCode to be "m-1". That still holds. The visible change is for code that treats a null State or a null Id on such an instance as a signal. I consider that unlikely, since the parameterless constructor never yields those nulls, but the callers of the three-argument constructor are still worth checking for it, as is any storage that distinguishes null from empty text.

Three comments have to follow. The summary of the three-argument constructor must stop promising nulls and DateTime.MinValue, and should explain why EnterpriseId is the exception. The note on State credits its "0" to the parameterless constructor alone, and the note on CreateDate warns about DateTime.MinValue from the other one; both would mislead once the defaults are shared. A short comment in the parameterless constructor should also say where the other defaults are, so that a reader who finds only four assignments does not take the rest for forgotten.

A test should build an instance from the three codes and pin down State and BState as "0", a handful of text members such as Id, Major, CheckPer and LastUpdateUser as empty, and EnterpriseId as null. CreateDate is best checked by taking DateTime.Now before and after construction and asserting that the value falls between the two. A companion test on the parameterless constructor should assert the same defaults plus a non-null EnterpriseId, so that the one deliberate difference between the two constructors is fixed in place as well.

@@ -46,39 +46,39 @@
     {
         #region Private Members
 
-		private string _id;
+		private string _id = string.Empty;
 		private Domain.Crp.QY_LIST _qyid;
 		private string _qybh;
 		private string _xmjlbh;
 		private string _xm;
-		private string _zy;
-		private string _zyfl;
-		private string _lxdh;
-		private string _zzdj;
-		private string _sj;
-		private string _blsgz;
-		private string _clsgz;
-		private string _zzzsh;
-		private string _sfzh;
-		private string _operater;
-		private string _state;
-		private string _loginid;
-		private string _loginname;
-		private DateTime _createdate;
-		private string _bstate;
-		private string _jzyjkh;
-		private string _isLock;
+		private string _zy = string.Empty;
+		private string _zyfl = string.Empty;
+		private string _lxdh = string.Empty;
+		private string _zzdj = string.Empty;
+		private string _sj = string.Empty;
+		private string _blsgz = string.Empty;
+		private string _clsgz = string.Empty;
+		private string _zzzsh = string.Empty;
+		private string _sfzh = string.Empty;
+		private string _operater = string.Empty;
+		private string _state = "0";
+		private string _loginid = string.Empty;
+		private string _loginname = string.Empty;
+		private DateTime _createdate = DateTime.Now;
+		private string _bstate = "0";
+		private string _jzyjkh = string.Empty;
+		private string _isLock = string.Empty;
 		private DateTime? _blsgzYxq;
-		private string _firstStat;
-        private string _flag;
-        private string _audit;
+		private string _firstStat = string.Empty;
+        private string _flag = string.Empty;
+        private string _audit = string.Empty;
 
         #endregion
-		private string _checkPer;
+		private string _checkPer = string.Empty;
 		private DateTime? _checkTime;
-		private string _reCheckPer;
+		private string _reCheckPer = string.Empty;
 		private DateTime? _reCheckTime;
-		private string _lastUpdateUser;
+		private string _lastUpdateUser = string.Empty;
 		private DateTime? _lastUpdateTime;
 		private DateTime? _yxq;
 
@@ -92,46 +92,18 @@
         /// </summary>
         public EnterpriseManager()
         {
-			_id = string.Empty;
+			// All other defaults are set on the fields, so both constructors share them.
 			_qyid = new Domain.Crp.QY_LIST();
 			_qybh = string.Empty;
 			_xmjlbh = string.Empty;
 			_xm = string.Empty;
-			_zy = string.Empty;
-			_zyfl = string.Empty;
-			_lxdh = string.Empty;
-			_zzdj = string.Empty;
-			_sj = string.Empty;
-			_zzzsh = string.Empty;
-			_sfzh = string.Empty;
-			_blsgz = string.Empty;
-			_clsgz = string.Empty;
-			_operater = string.Empty;
-			_state = "0";
-			_loginid = string.Empty;
-			_loginname = string.Empty;
-			_createdate = DateTime.Now;
-			_bstate = "0";
-			_jzyjkh = string.Empty;
-			_isLock = string.Empty;
-			_blsgzYxq = null;
-			_firstStat = string.Empty;
-            _flag = string.Empty;
-            _audit = string.Empty;
-			_checkPer = string.Empty;
-			_checkTime = null;
-			_reCheckPer = string.Empty;
-			_reCheckTime = null;
-			_lastUpdateUser = string.Empty;
-			_lastUpdateTime = null;
-			_yxq = null;
-        }
-
-        /// <summary>
-        /// Sets only ProjectManagerCode, PersonName and EnterpriseCode, and every other field keeps
-        /// its type default. Strings are null rather than empty, State and BState are null rather
-        /// than "0", CreateDate is DateTime.MinValue and EnterpriseId is null. Callers that rely on
-        /// the parameterless defaults must assign these themselves.
+        }
+
+        /// <summary>
+        /// Sets ProjectManagerCode, PersonName and EnterpriseCode, and every other member except
+        /// EnterpriseId starts with the same default as in the parameterless constructor.
+        /// EnterpriseId stays null, since only the code of the enterprise is given here, and
+        /// callers that need the enterprise object must assign it themselves.
         /// </summary>
         public EnterpriseManager(string XMJLBH, string XM, string QYBH)
         {
@@ -257,8 +229,7 @@
 
 
         /// <summary>
-        /// Starts as "0" from the parameterless constructor; the setter accepts any string, null
-        /// included.
+        /// Starts as "0" from either constructor; the setter accepts any string, null included.
         /// </summary>
         public virtual string State
         {
@@ -294,8 +265,7 @@
         }
 
         /// <summary>
-        /// Not nullable, so an instance from the three-argument constructor reports
-        /// DateTime.MinValue here until it is set.
+        /// Not nullable; starts as the local time of construction, whichever constructor is used.
         /// </summary>
         public virtual DateTime CreateDate
         {
